Editing a coefficient on the measurement parameters page takes effect before the user applies it. The new value goes straight into the parameter, so leaving without applying makes the parameter disagree with the configured tolerance. After one Apply, later edits also change the configured tolerance at once. Coefficient edits should stay on the page until Apply, and an entered value should still show when its parameter is selected again. Apply should change only the coefficients edited here and leave every other tolerance setting as the configuration holds it at that moment. Reset keeps unapplied edits, as today.

The comment at the top of the file promises that coefficient edits go into a cloned tolerance and that nothing reaches the application config until Apply. The code keeps only part of that promise. ChangeParamProperty does two things on every call that passes its checks: it stores the value in param.InputValue, and it mirrors the known coefficients into the tolerance field. Only the second target is a private copy.

The first target comes from ParamConst.Instance.GetParam(paramName). Going by the Instance accessor, that is probably a single set of parameters shared by the whole program, so a write to InputValue is live at once. Suppose dE*94 has KL at 1 in both InputValue and the configured tolerance, and the user enters 2 and leaves the page. Today InputValue says 2 and the configured de94_KL still says 1. The next page to open reads InputValue and shows a coefficient that the tolerance does not use.

The second target leaks too, only later. Apply ends with AppConfig.Instance.Tolerance.Value = tolerance, which hands over the working object itself rather than a copy. From then on the field and the config refer to the same Tolerance. If the user applies KL as 2 and then types 3, the assignment to tolerance.de94_KL lands directly in the configured object, with no second Apply and no assignment to the config field that an observer could notice.

There is a third effect of the same design. The clone is taken when the view model is constructed, so Apply publishes every tolerance setting as it stood at that time. If anything else changes the configured tolerance while the page is open, applying one edited coefficient puts all the older values back. The page has no business writing settings that the user did not touch here.

All three come from using real objects as scratch space. What the page needs to remember is smaller: which property of which parameter received which value. I therefore hold exactly that, in a dictionary keyed by parameter name and then by property name, and drop the long-lived tolerance copy. ChangeParamProperty fills the dictionary, and Apply is the only place that carries the values anywhere else.

A narrower repair is possible: keep the field, publish tolerance.Clone() in Apply, and undo the InputValue writes if the user leaves. The clone would cure the aliasing, but the undo needs a signal that the page is closing plus a record of the old values, and the live parameters would still be wrong in the meantime. Holding the new values instead of the old ones needs no such signal. An abandoned view model simply takes its edits with it.

Moving the write has one visible consequence that I have to handle. ChangeSelectParam builds the property list from selectParam.InputValue, and the page calls it whenever a parameter is picked. If it kept reading only InputValue, a user who enters KL as 2, looks at another parameter and comes back would see 1 again and assume that the entry was lost. So the list takes the held value where one exists and the stored one otherwise. The entries and their order still come from InputValue.

The checks in ChangeParamProperty stay where they are. An unknown parameter or a property missing from InputValue is ignored, just as now, and nothing is held for it. Entering the same property twice overwrites the held value, so only the last entry counts. Because every held name has passed these checks, Apply can look the parameter up and write without repeating them. That relies on the parameter set not changing while the page is open, which is probably true of something called ParamConst.

Apply now begins by cloning the configured tolerance as it is at that moment. Each held value goes into the parameter's InputValue and, where there is a matching coefficient, into the clone. With KL held as 2 for dE*94, InputValue and de94_KL both become 2, and every other setting in the clone equals what the config already had. Typing 3 afterwards leaves both at 2 until the next Apply, since the published object is no longer referenced by this class.

Order inside Apply matters. MeasureParams is an observable value that receives a list of Param objects, and something that reacts to it may well read their InputValue or store them. Today the coefficients are already in place by then, because they were written during editing. To keep that true, the held values are written before the display list is assembled and assigned, and the tolerance assignment still comes last.

The held values are cleared only after both assignments. If a handler of either one throws, the edits are still there and another Apply can repeat them, which is harmless because writing the same coefficient twice gives the same result. Once they are cleared, a later Apply without new edits publishes an untouched copy of the current tolerance. I keep that assignment unconditional, since Apply assigns the tolerance today whether or not anything was edited. A repeated Apply now passes a new object each time instead of the same one, so it may notify observers where it probably did not before.

The mapping from parameter and property to tolerance field keeps its meaning: KL, KC and KH for dE*94 and dE*00, l and c for dEcmc, and nothing for other combinations. It can no longer sit inside ChangeParamProperty, so it becomes a small static method that receives the tolerance to fill. With the lookup of the parameter gone from around it, one condition per coefficient reads more easily than the nested form, and each assignment stands next to the exact pair that selects it.

RestParam does not touch coefficient edits today, and its comment says that tolerance edits are kept. I leave that behaviour alone: it resets which parameters are displayed, and silently discarding typed values would be a separate decision. Only the wording needs to follow, because the edits are no longer stored in a tolerance. The file's opening comment needs the same care, since it describes the clone that goes away.

Tests should pin down the boundary. After ChangeParamProperty alone, InputValue and the configured tolerance are unchanged, while selecting the parameter again yields the entered value. After Apply both carry it, and a further edit changes neither until the next Apply. One case should alter a different tolerance setting in the config between opening the page and applying, and expect that setting to survive. A last one should walk all eight mapped coefficients, because a slip between de94 and de00 would compile without complaint.

@@ -3,9 +3,9 @@
  * coefficients of one parameter, and builds an ordered display list. Every selection and list
  * lives in the nested UIState fields, and each method reads and replaces those values. Parameter
  * groups are matched by comparing translated enum descriptions against the selected text, so the
- * same translation must produce the list and the lookup. Coefficient edits go into a cloned
- * tolerance, and nothing reaches the application config until Apply writes both the display list
- * and that clone.
+ * same translation must produce the list and the lookup. Coefficient edits are held in this view
+ * model alone: neither the parameters nor the application config changes until Apply writes the
+ * edits out together with the display list.
  */
 using Globalization;
 using Multi_angle_spectrophotometer.App;
@@ -21,10 +21,10 @@
     {
         public readonly UIState UiState = new UIState();
         /// <summary>
-        /// Working copy of the configured tolerance, so coefficient edits stay local until Apply
-        /// assigns it back.
-        /// </summary>
-        private readonly Tolerance tolerance = AppConfig.Instance.Tolerance.Value.Clone();
+        /// Coefficient values entered on the page and not yet applied, by parameter name and then
+        /// property name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, double>> heldInputValues = new Dictionary<string, Dictionary<string, double>>();
 
         public ViewModelPageMeasureParams()
         {
@@ -69,9 +69,12 @@
             var selectParamGroup = Enum.GetValues(typeof(EnumParamGroup)).Cast<EnumParamGroup>().Select(v => new KeyValuePair<string, EnumParamGroup>(v.GetDescription().ToMultiLanguage(), v))
                .Where(v => v.Key == UiState.SelectParamGroupItem.Value).FirstOrDefault().Value;
             var selectParam = ParamConst.Instance.GetParam(selectParamGroup, paramName);
+            Dictionary<string, double> held;
+            heldInputValues.TryGetValue(paramName, out held);
             // Copies the parameter's InputValue entries into a list of pairs for the property
-            // editor.
-            UiState.SelectParamProperty.Value = selectParam.InputValue.Select(v => new KeyValuePair<string, double>(v.Key, v.Value)).ToList();
+            // editor, showing a value that still waits for Apply in place of the stored one.
+            UiState.SelectParamProperty.Value = selectParam.InputValue.Select(v => new KeyValuePair<string, double>(v.Key,
+                held != null && held.ContainsKey(v.Key) ? held[v.Key] : v.Value)).ToList();
         }
 
         public void ChangeSelectDisplayParams(params string[] paramNames)
@@ -80,44 +83,48 @@
         }
 
         /// <summary>
-        /// Writes the value into the currently selected parameter's InputValue and mirrors the
-        /// known coefficients into the local tolerance: KL, KC and KH for dE*94 and dE*00, l and c
-        /// for dEcmc. Other names or properties change only InputValue; unknown parameters or
-        /// properties are ignored.
+        /// Holds the value for the currently selected parameter until Apply; neither the parameter
+        /// nor the config changes here. Entering a property again replaces its held value. Unknown
+        /// parameters or properties are ignored.
         /// </summary>
         public void ChangeParamProperty(string propertyName, double value)
         {
             var paramName = UiState.SelectParamItem.Value;
             var param = ParamConst.Instance.GetParam(paramName);
-            if (param != null && param.InputValue.ContainsKey(propertyName))
-            {
-                param.InputValue[propertyName] = value;
-                if (paramName == "dE*94")
-                {
-                    if (propertyName == "KL")
-                        tolerance.de94_KL = value;
-                    else if (propertyName == "KC")
-                        tolerance.de94_KC = value;
-                    else if (propertyName == "KH")
-                        tolerance.de94_KH = value;
-                }
-                else if (paramName == "dE*00")
-                {
-                    if (propertyName == "KL")
-                        tolerance.de00_KL = value;
-                    else if (propertyName == "KC")
-                        tolerance.de00_KC = value;
-                    else if (propertyName == "KH")
-                        tolerance.de00_KH = value;
-                }
-                else if (paramName == "dEcmc")
-                {
-                    if (propertyName == "l")
-                        tolerance.decmc_L = value;
-                    else if (propertyName == "c")
-                        tolerance.decmc_C = value;
-                }
-            }
+            if (param == null || !param.InputValue.ContainsKey(propertyName))
+                return;
+            Dictionary<string, double> held;
+            if (!heldInputValues.TryGetValue(paramName, out held))
+            {
+                held = new Dictionary<string, double>();
+                heldInputValues[paramName] = held;
+            }
+            held[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Copies a known coefficient into the given tolerance: KL, KC and KH for dE*94 and dE*00,
+        /// l and c for dEcmc. Other names or properties have no tolerance counterpart and are
+        /// ignored.
+        /// </summary>
+        private static void MirrorToTolerance(Tolerance tolerance, string paramName, string propertyName, double value)
+        {
+            if (paramName == "dE*94" && propertyName == "KL")
+                tolerance.de94_KL = value;
+            else if (paramName == "dE*94" && propertyName == "KC")
+                tolerance.de94_KC = value;
+            else if (paramName == "dE*94" && propertyName == "KH")
+                tolerance.de94_KH = value;
+            else if (paramName == "dE*00" && propertyName == "KL")
+                tolerance.de00_KL = value;
+            else if (paramName == "dE*00" && propertyName == "KC")
+                tolerance.de00_KC = value;
+            else if (paramName == "dE*00" && propertyName == "KH")
+                tolerance.de00_KH = value;
+            else if (paramName == "dEcmc" && propertyName == "l")
+                tolerance.decmc_L = value;
+            else if (paramName == "dEcmc" && propertyName == "c")
+                tolerance.decmc_C = value;
         }
 
         /// <summary>
@@ -148,7 +155,7 @@
 
         /// <summary>
         /// Clears both selections and restores the display list to the default parameter names;
-        /// tolerance edits are kept.
+        /// coefficient edits waiting for Apply are kept.
         /// </summary>
         public void RestParam()
         {
@@ -238,11 +245,26 @@
         }
 
         /// <summary>
-        /// Resolves each displayed name to its Param, drops names that resolve to null, then
-        /// publishes the list and the edited tolerance to the config.
+        /// Writes the held coefficients into their parameters and a copy of the configured
+        /// tolerance, resolves each displayed name to its Param, drops names that resolve to null,
+        /// then publishes the list and the tolerance to the config.
         /// </summary>
         public void Apply()
         {
+            // Cloned now rather than when the page opens, so settings not edited here keep the
+            // values the config currently has.
+            var tolerance = AppConfig.Instance.Tolerance.Value.Clone();
+            // Written before MeasureParams is assigned, so its observers find the new coefficients.
+            // Names and properties were checked when the values were held.
+            foreach (var held in heldInputValues)
+            {
+                var inputValue = ParamConst.Instance.GetParam(held.Key).InputValue;
+                foreach (var edit in held.Value)
+                {
+                    inputValue[edit.Key] = edit.Value;
+                    MirrorToTolerance(tolerance, held.Key, edit.Key, edit.Value);
+                }
+            }
             var displayParams = new List<Param>();
             UiState.DisplayParamsItems.Value.ForEach(x =>
             {
@@ -252,6 +274,7 @@
             });
             AppConfig.Instance.MeasureParams.Value = displayParams;
             AppConfig.Instance.Tolerance.Value = tolerance;
+            heldInputValues.Clear();
         }
 
         /// <summary>
